SelectionChange, Change and Calculate are probably the most frequently raised events here. When the wrapped object refuses one of these calls with the retryable COM error, the forwarder always sleeps 50 ms before trying again. A refusal lasting only a few milliseconds therefore still costs the caller the full 50 ms.

These three events should recover from short refusals much sooner. They should still give up after about 450 ms, and a longer refusal should not be noticed any later than today. A few more attempts within that window are acceptable. Other errors must still reach the caller at once.

SelectionChange, Calculate and Change each run the same loop: call the wrapped object, leave on success, and on a COMException with code -2146777998 decrement num, sleep 50 ms and go round again. num starts at 10, so a call that keeps failing is tried ten times with nine sleeps between, about 450 ms in all. When nothing fails, the loop costs next to nothing, so the only delay worth attacking is the sleep.

That sleep is the same length whether the refusal is over almost immediately or drags on. The first retry never happens before 50 ms, so 50 ms is the least a single refusal can cost. These handlers run while the user moves the selection, edits cells or triggers a recalculation, and a pause of that size is probably noticeable when it recurs. Whether most refusals are really that short is an assumption on my part, but the early part of the wait is where there is time to win.

The obvious move is a shorter constant, but that either shrinks the 450 ms window or multiplies the attempts against an object that is still busy. The other candidate is a growing wait that keeps ten attempts. Keeping the same total then needs late waits above 50 ms, so some refusals of middling length would be noticed later than they are now. I don't want to trade one delay for another.

So I split only the first 50 ms. The waits become 10, 15 and 25 ms, followed by eight of 50 ms. Retries then fall at roughly 10, 25, 50, 100, 150 ms and so on up to 450 ms. Every moment at which the present loop retries is still there, with two earlier ones in front. By nominal times no refusal is detected later than before, and the window stays at 450 ms. The price is a maximum of twelve attempts instead of ten.

Take a refusal that clears after 8 ms. Today the first call fails, num drops from 10 to 9, the thread sleeps 50 ms and the second call succeeds at about 50 ms. With the new waits the first call fails with failures at 0, RetryDelays[0] gives 10 ms, and the second call succeeds at about 10 ms. If it clears after 60 ms instead, both versions succeed at the 100 ms retry, so nothing is gained there and nothing lost.

Now take a refusal that never clears. Today the tenth failure brings num to 0 and the exception is rethrown at about 450 ms. With the new waits, eleven failures use up the eleven entries. The twelfth finds failures equal to RetryDelays.Length, WaitForRetry returns false, and the same exception is rethrown, also at about 450 ms. The caller sees the same exception at about the same time; only the wrapped object sees two more calls.

A COMException with any other code has to keep leaving at once. WaitForRetry checks the code before it touches the counter or sleeps, so such an error gets false straight away, even if it turns up after a few retryable ones. The bare throw stays inside each catch block rather than moving into the helper, because that is the only place where it rethrows the caught exception with its stack trace. Exceptions of other types are not caught, as now.

I put the schedule and the decision in one private helper because three copies of an indexed wait would be easy to get out of step. The number of attempts follows from the array length, so there is no separate budget to keep in line with it. The array is static and only read, and the counter is a local passed by ref, so nothing allocates per event and nothing is shared between calls. A delegate taking the whole loop would be tidier, but it would create a closure for the Target argument on every event, including the vast majority that probably succeed first time.

Thread.Sleep is only as precise as the system timer, so a 10 ms wait may come out nearer 15 ms. I chose 10, 15 and 25 rather than more and smaller steps for that reason: many tiny sleeps would each be rounded up and could push the later retries back. The other events keep their fixed 50 ms wait, since they are probably raised far less often, and the comment at the top has to say that the two schedules differ. The comments in SelectionChange that spell out ten attempts and nine sleeps also need to match.

A test can use a fake Excel.IDocEvents that throws the retryable code a chosen number of times. One failure should give two calls and a return well under 50 ms, with some slack for the timer. Eleven failures should still succeed on the twelfth call, and endless failure should surface the exception after exactly twelve. A different code should give a single call and no wait. Each of the three events deserves these cases, and for SelectionChange and Change the fake should also see the same range on every attempt.

@@ -2,8 +2,10 @@
  * Forwards every Excel.IDocEvents call to a wrapped implementation, and retries calls that fail
  * with one particular COM error code. Each forwarding method first passes its object and value
  * arguments through the base class's Unwrap. It then enters the same loop: call the wrapped object
- * and stop on success, or, on a COMException carrying that code, wait 50 ms and try again. Any
- * other exception, or that same code after the tenth attempt, is rethrown to the caller.
+ * and stop on success, or, on a COMException carrying that code, wait and try again. Most methods
+ * make up to ten attempts, 50 ms apart. The frequently raised SelectionChange, Change and Calculate
+ * follow RetryDelays instead, which retries sooner at first and gives up after the same 450 ms or
+ * so. Any other exception, or that same code on the last attempt, is rethrown to the caller.
  * WrappedObject must be assigned before any other member is used, because every member
  * dereferences the field directly.
  */
@@ -22,6 +24,27 @@
 		/// </summary>
 		private Excel.IDocEvents wrappedObject;
 
+		/// <summary>
+		/// Waits in milliseconds between the attempts of the frequently raised events. The first
+		/// three add up to 50, so the later retries fall at the same times as with a fixed 50 ms.
+		/// </summary>
+		private static readonly int[] RetryDelays = { 10, 15, 25, 50, 50, 50, 50, 50, 50, 50, 50 };
+
+		/// <summary>
+		/// Sleeps for the next wait and returns true when the call should be tried again. Returns
+		/// false at once for any other error code, or when all waits are used up.
+		/// </summary>
+		private static bool WaitForRetry(COMException ex, ref int failures)
+		{
+			if (ex.ErrorCode != -2146777998 || failures == RetryDelays.Length)
+			{
+				return false;
+			}
+			Thread.Sleep(RetryDelays[failures]);
+			failures++;
+			return true;
+		}
+
 		public override object WrappedObject
 		{
 			get
@@ -58,10 +81,9 @@
 			// Unwrap is applied once, before the loop, so every retry receives the same unwrapped
 			// range.
 			Target = (Excel.Range)Unwrap(Target);
-			// This is the attempt budget. The counter is decremented only on a matching failure,
-			// so starting from 10 the call runs at most ten times and sleeps at most nine times,
-			// about 450 ms in total.
-			uint num = 10u;
+			// Only matching failures are counted. RetryDelays holds eleven waits, so the call runs
+			// at most twelve times and sleeps at most eleven times, about 450 ms in total.
+			int failures = 0;
 			while (true)
 			{
 				try
@@ -71,16 +93,14 @@
 				}
 				catch (COMException ex)
 				{
-					// For example, after the first matching failure --num gives 9 and the loop
-					// retries; after the tenth it gives 0 and the exception is rethrown.
-					if (ex.ErrorCode == -2146777998 && --num != 0)
-					{
-						Thread.Sleep(50);
-						continue;
-					}
-					// A bare throw keeps the original stack trace, and a COMException with any
-					// other code reaches here at once, without waiting.
-					throw;
+					// For example, the first matching failure waits 10 ms and the loop retries;
+					// the twelfth finds no wait left and the exception is rethrown.
+					if (!WaitForRetry(ex, ref failures))
+					{
+						// A bare throw keeps the original stack trace, and a COMException with any
+						// other code reaches here at once, without waiting.
+						throw;
+					}
 				}
 			}
 		}
@@ -186,7 +206,7 @@
 
 		public void Calculate()
 		{
-			uint num = 10u;
+			int failures = 0;
 			while (true)
 			{
 				try
@@ -196,12 +216,10 @@
 				}
 				catch (COMException ex)
 				{
-					if (ex.ErrorCode == -2146777998 && --num != 0)
-					{
-						Thread.Sleep(50);
-						continue;
-					}
-					throw;
+					if (!WaitForRetry(ex, ref failures))
+					{
+						throw;
+					}
 				}
 			}
 		}
@@ -209,7 +227,7 @@
 		public void Change(Excel.Range Target)
 		{
 			Target = (Excel.Range)Unwrap(Target);
-			uint num = 10u;
+			int failures = 0;
 			while (true)
 			{
 				try
@@ -219,12 +237,10 @@
 				}
 				catch (COMException ex)
 				{
-					if (ex.ErrorCode == -2146777998 && --num != 0)
-					{
-						Thread.Sleep(50);
-						continue;
-					}
-					throw;
+					if (!WaitForRetry(ex, ref failures))
+					{
+						throw;
+					}
 				}
 			}
 		}
